Track hits and opt-in hits each carry the same app details (app name, platform, app version and library version as prop21–23, prop27 and the matching eVars). Both also choose between a production and a QA report suite from the mode. Today each of these is written out twice, once for Track and once for opt-in reporting. A new field or a change to the mode rule could reach one kind of hit and silently miss the other. Each rule should be written once and shared. The keys, values, order and chosen suites of every hit must stay exactly as they are.

Two pieces of logic are copied between Track and TrackOptInInformation. The first is the choice of report suite. Each method has its own if/else on mMode == "prod". Track calls ConfigureMeasurement with OMTR_GLOBAL_RSID or OMTR_GLOBAL_QA_RSID. TrackOptInInformation makes the same test and picks OMTR_ANONYMOUS_RSID or OMTR_ANONYMOUS_QA_RSID. Both pass OMTR_TRACKING_SERVER. The second is the set of app parameters. SetCommonParams adds prop21, prop22, prop23 and prop27, then eVar21, eVar22, eVar23 and eVar27, then visitorID. TrackOptInInformation adds "channel" and then types the same eight Add calls again, without visitorID.

The risk is drift. If someone adds a prop28 for, say, the device family, or changes the library version key, they have to remember both places. The mode rule is the same: only the exact string "prod" selects a production suite. That rule is written twice, and a future change such as also accepting a staging mode could easily land in one method and not the other. Since ARAnalytics sends both kinds of hit from one ADMSMeasurement instance, a mismatch would quietly split the data.

For the suite choice I want a small private method that takes the production suite and the QA suite and makes the one comparison on mMode. Track passes the global pair and TrackOptInInformation passes the anonymous pair. The comparison stays the plain == on "prod", so "Prod" or "production" still fall through to the QA suite as they do now. I put the method right after the constructor, next to the constructor's own ConfigureMeasurement call, because that is where someone reading about suite setup starts. The constructor comment says both Track and opt-in hits call ConfigureMeasurement again with the global or anonymous suite. That is still true, now through the helper, so the comment can stay.

For the parameters, the shared part is exactly the eight prop and eVar entries. visitorID belongs only to Track hits, and the doc comment for TrackOptInInformation says opt-in hits carry no visitorID. So I split it this way. A new private method adds the eight entries. SetCommonParams keeps its name and its role: it calls that method and then adds visitorID. TrackOptInInformation adds "channel" first and then calls the same method.

I considered two other shapes. One was a flag on SetCommonParams saying whether to include visitorID. A boolean parameter reads badly at the call site, and it would push an opt-in concern into a method whose doc comment describes Track. The other was to have TrackOptInInformation call SetCommonParams and then remove visitorID. That adds a key only to delete it, and it would couple opt-in hits to whatever Track-only keys SetCommonParams might gain later. A plain helper for the shared eight entries is the smallest honest split.

Order matters more than it looks here. These are Dictionary instances filled only by Add with no removals, so in practice they enumerate in insertion order, and the tracker probably walks them in that order when it builds the hit. In the opt-in path I keep "channel" first and the props and eVars after it, in the same sequence. In the Track path, the eight entries still come before visitorID. Every hit therefore keeps its key order as well as its keys and values.

Two examples with app name "Reader" and mode "qa". Track("Exit") configures OMTR_GLOBAL_QA_RSID with OMTR_TRACKING_SERVER today. The hit carries prop21 "Reader", prop22 "WINDOWS PHONE", prop23 set to the package version, prop27 "win-lib-3.1.1", the four matching eVars, visitorID, and pageName "Reader:WINDOWS PHONE:Exit". After the refactor the helper makes the same call and the dictionary holds the same entries in the same order. ResetOptIn with a non-accepted choice and fromSettings false configures OMTR_ANONYMOUS_QA_RSID. The hit has "channel" "Reader", the same eight entries and pageName "WINDOWS PHONE opt-out", and that is also unchanged. With mode "prod" the first example moves to OMTR_GLOBAL_RSID and the second to OMTR_ANONYMOUS_RSID, before and after alike.

On edge cases: the helper uses Add, just like the lines it replaces. A caller who passes a dictionary that already holds prop21 still gets the same exception from Track, and the Track doc comment about Add throwing stays accurate. The opt-in dictionary is always fresh, so nothing can collide there. The SetCommonParams doc comment also still holds, since that method still adds keys and must run once per dictionary. ClearVars still runs before the suite is configured in both methods, because the call order around the new helper is untouched.

Nothing outside these methods needs to change. No public member is renamed. ResetOptIn, Track, TrackApp and the session methods keep their signatures, so ARAnalytics and App.xaml.cs compile as before. TrackApp is deliberately left alone. It sets reportSuiteIDs to the app-specific suite and sends the caller's data untouched, so it shares neither rule.

A test should capture the dictionary and the ConfigureMeasurement arguments handed to the tracker for one Track call and one opt-in call. It should run each in mode "prod" and in some other mode. It should assert the exact key sequence, including "channel" leading and visitorID absent on the opt-in hit, and visitorID present after eVar27 on the Track hit. It should also assert the four suite constants land where described above. Since mMeasure is built inside the constructor, that probably means a fake ITracker wired in by a test hook, which still has to be checked.

@@ -98,6 +98,18 @@
             mMeasure.ConfigureMeasurement(mAppSpecificRsid, OMTR_TRACKING_SERVER);
         }
 
+        /// <summary>
+        /// Points the tracker at prodRsid when the mode is exactly "prod" and at qaRsid for any
+        /// other mode. Track passes the global pair and opt-in hits pass the anonymous pair.
+        /// </summary>
+        private void ConfigureSuite(String prodRsid, String qaRsid)
+        {
+            if (mMode == "prod")
+                mMeasure.ConfigureMeasurement(prodRsid, OMTR_TRACKING_SERVER);
+            else
+                mMeasure.ConfigureMeasurement(qaRsid, OMTR_TRACKING_SERVER);
+        }
+
         #region static variables
         /// <summary>
         /// Page names for opt-in hits; they are used whole and are not passed through
@@ -156,10 +168,7 @@
 
             mMeasure.ClearVars();
 
-            if (mMode == "prod")
-                mMeasure.ConfigureMeasurement(OMTR_GLOBAL_RSID, OMTR_TRACKING_SERVER);
-            else
-                mMeasure.ConfigureMeasurement(OMTR_GLOBAL_QA_RSID, OMTR_TRACKING_SERVER);
+            ConfigureSuite(OMTR_GLOBAL_RSID, OMTR_GLOBAL_QA_RSID);
 
             if (extraData == null)
                 extraData = new Dictionary<String, object>();
@@ -273,6 +282,17 @@
         private void SetCommonParams(IDictionary<String, object> extraData)
         {
             // Set variables
+            AddAppParams(extraData);
+            extraData.Add("visitorID", mVisitorID);
+        }
+
+        /// <summary>
+        /// Adds the app name, platform, app version and library version as prop21–23, prop27 and
+        /// the matching eVars. Shared by Track and opt-in hits so both always report the same
+        /// values; keys are added, so an existing key makes Add throw.
+        /// </summary>
+        private void AddAppParams(IDictionary<String, object> extraData)
+        {
             extraData.Add("prop21", mAppName);
             extraData.Add("prop22", PLATFORM);
             extraData.Add("prop23", mCurrentVersion);
@@ -282,7 +302,6 @@
             extraData.Add("eVar22", PLATFORM);
             extraData.Add("eVar23", mCurrentVersion);
             extraData.Add("eVar27", LIBVERSION);
-            extraData.Add("visitorID", mVisitorID);
         }
 
         /// <summary>
@@ -313,22 +332,11 @@
         private void TrackOptInInformation(OptinOptions optIn, bool isChangedFromSettings)
         {
             mMeasure.ClearVars();
-            if (mMode == "prod")
-                mMeasure.ConfigureMeasurement(OMTR_ANONYMOUS_RSID, OMTR_TRACKING_SERVER);
-            else
-                mMeasure.ConfigureMeasurement(OMTR_ANONYMOUS_QA_RSID, OMTR_TRACKING_SERVER);
+            ConfigureSuite(OMTR_ANONYMOUS_RSID, OMTR_ANONYMOUS_QA_RSID);
 
             IDictionary<String, object> extraData = new Dictionary<String, object>();
             extraData.Add("channel", mAppName);
-            extraData.Add("prop21", mAppName);
-            extraData.Add("prop22", PLATFORM);
-            extraData.Add("prop23", mCurrentVersion);
-            extraData.Add("prop27", LIBVERSION);
-
-            extraData.Add("eVar21", mAppName);
-            extraData.Add("eVar22", PLATFORM);
-            extraData.Add("eVar23", mCurrentVersion);
-            extraData.Add("eVar27", LIBVERSION);
+            AddAppParams(extraData);
 
             var toTrack = true;
             if (isChangedFromSettings)
